When a command class has no translation for its caption, the ribbon button gets whatever the lookup returned: a raw text starting with "$", or nothing at all. Tooltips already ignore such results, captions do not. Users should never see a placeholder or an unlabelled button. In that case the caption should be a readable form of the command's short type name, split into words and without a trailing "Command", still preceded by any requested prefix. Translated captions, captions passed in by the caller, lookup keys and tooltip behaviour must all stay as they are.

The factory looks up three texts for a command: the caption under the short type name, and the two tooltip texts under that name plus Tooltip and TooltipLong. The three results are not treated alike. SetTooltipData checks each tooltip text and uses it only when it is non-blank and does not begin with "$". The caption gets no such check and goes straight into the command.

So the code already knows what a failed lookup looks like; it just does not apply that knowledge to the one text that is always on screen. A missing tooltip is a small loss, since the command simply keeps its current value. A missing caption is worse: the user sees a resource key with a dollar sign in front, or a button with no label.

Take a type named OpenTruss with prefix "4D " and a lookup that returns "$OpenTruss" because the entry is absent. Today the concatenation in CreateCommand gives "4D $OpenTruss". If the lookup returns null or an empty string, the caption is just "4D ", and with the default prefix it is empty. The Bitmap overload has the same gap: it passes the lookup result through as it is, so null stays null. An empty text is probably also unwelcome further down, when the button is built, but I would have to check that in the menu builder.

With the new behaviour the same type gives "4D Open Truss" in the first case and in the null case, and "Open Truss" without a prefix. When the lookup returns a real text such as "Open truss model", the result is that text after the prefix, exactly as now.

I considered simply cutting off the leading "$". That handles only one of the two failure shapes, leaves the blank case open, and still shows a run-together identifier. Throwing on a missing caption would be strict, but one forgotten translation could then stop the ribbon from being built, which is out of proportion. The type name is always available, is already the lookup key, and usually describes the command well enough to be readable once it is split.

The test for a missing text should exist once. I move the condition from SetTooltipData into IsTranslated, with the "$" as a named constant, and let captions and tooltips both ask it. The condition itself stays the same, including the plain StartsWith call, so tooltips are accepted and rejected precisely as before. One consequence is that a genuine caption beginning with "$" now counts as missing. Tooltips already live with that convention, and such a label is improbable for a framing command, so I accept it and state the rule in the comments.

GetCaption then does the lookup under commandClassType.Name and falls back to GetReadableName for the same name. Both overloads that look up a caption call it. The prefix stays outside, in the concatenation, because it belongs to the caller and should appear whether or not a translation exists. It also must not take part in the check: a prefix would otherwise make a blank lookup seem non-blank.

Splitting needs more care than putting a space before each capital, because names in this area are likely to hold acronyms and digits. A word starts at an upper-case letter or a digit that follows a lower-case letter, and at an upper-case letter that is itself followed by a lower-case one. Frame4DExport therefore becomes "Frame 4D Export": the 4 follows a lower-case e, the D neither follows a lower-case letter nor precedes one, and the E precedes an x. IFCExport becomes "IFC Export", and IFC4 stays in one piece.

Underscores are separators, so they turn into a single space, and never a doubled one when a capital follows: Open_Truss gives "Open Truss". A trailing "Command" is dropped because it says nothing to someone reading a ribbon, so OpenTrussCommand also reads "Open Truss". The suffix goes only when something remains in front of it, so a class called just Command keeps its name. Should a name consist of nothing but underscores, the method returns it unchanged, so the fallback never yields a blank caption.

The lookup key must not be affected by any of this. Translations for OpenTrussCommand are still requested under that full short name, and the tooltip keys are still built from it. Only the displayed fallback is shortened. Otherwise existing resource entries would stop matching, which would be a far worse result than an ugly label.

Captions supplied by the caller are a separate matter. The overload with a caption parameter and CreateCommandInner both take a finished text, and the first is already documented as using it as given. Replacing such a text because it starts with "$" would override an explicit decision, so both stay as they are. I extend their comments to say so, because the distinction matters more once another path does substitute something.

Nothing changes for existing callers at compile time: the public signatures keep their shape and the additions are private. What callers can notice is limited to commands whose caption lookup fails, where the text is now a readable name. Code that looks for a "$" in the caption to spot untranslated commands would lose that signal. I think that is unlikely, but it is worth a quick search before release.

The readable name is deliberately not localised. It is English-looking text derived from an identifier, so a user in another language sees an English label until the translation arrives. That is still better than a key or a gap, and the header comment should describe it as a fallback, so that nobody takes it as a reason to leave entries out.

Tests can pass a lookup delegate to the constructor and need only the command's text. They should pin a translated caption passing through untouched, the fallback for null, blank and "$" results with and without a prefix, and the same for the Bitmap overload. A few type names should cover the splitting: OpenTruss, OpenTrussCommand, Frame4DExport, IFCExport, Open_Truss and a bare Command. One more test should confirm that a caller's caption of "$5" survives, and another that a "$" tooltip still leaves the command's value alone.

@@ -3,9 +3,12 @@
  * Revit ribbon buttons. Each command's internal name and class name are the type's full name. Its
  * caption is looked up by the short type name, and its tooltip texts come from keys formed by
  * appending Tooltip and TooltipLong. Lookups go through the delegate given to the constructor, or
- * through Localization when that delegate is null.
+ * through Localization when that delegate is null. A looked-up text that is blank or begins with
+ * "$" counts as missing: a missing caption falls back to the short type name split into words, and
+ * a missing tooltip is left out.
  */
 using System;
+using System.Text;
 using EltaTo.Revit.MenuBuilder;
 using Autodesk.Revit.UI;
 using Ac.Mui;
@@ -17,6 +20,16 @@
     private readonly string _assemblyPath;
     private Func<string, string> _getLocalizedString = null;
 
+    /// <summary>
+    /// A looked-up text that begins with this mark is a placeholder for a missing translation.
+    /// </summary>
+    private const string MissingTextMark = "$";
+
+    /// <summary>
+    /// Class name ending that is left out of captions made from a type name.
+    /// </summary>
+    private const string CommandSuffix = "Command";
+
     public CommandFactory(string assemblyPath, Func<string, string> getLocalizedString)
     {
         _assemblyPath = assemblyPath;
@@ -26,25 +39,31 @@
     /// <summary>
     /// The caption is the prefix followed by the translated short name. For example, type
     /// X.OpenTruss with prefix "4D " gives "4D " plus lookup("OpenTruss"), and its tooltips use the
-    /// keys "OpenTrussTooltip" and "OpenTrussTooltipLong".
+    /// keys "OpenTrussTooltip" and "OpenTrussTooltipLong". If the caption has no translation, the
+    /// same type gives "4D Open Truss".
     /// </summary>
     public Command CreateCommand(Type commandClassType, string namePreffix = "")
     {
-        var command = CreateCommandInner(commandClassType, namePreffix + GetLocalizedString(commandClassType.Name));
+        var command = CreateCommandInner(commandClassType, namePreffix + GetCaption(commandClassType));
         SetTooltipData(command, commandClassType.Name);
 
         return command;
     }
 
+    /// <summary>
+    /// The caption is the translated short name, or the short name split into words when it has no
+    /// translation.
+    /// </summary>
     public Command CreateCommand(System.Type commandClassType, System.Drawing.Bitmap largeImage)
     {
-        var command = CreateCommand(commandClassType.FullName, GetLocalizedString(commandClassType.Name), _assemblyPath, commandClassType.FullName, largeImage);
+        var command = CreateCommand(commandClassType.FullName, GetCaption(commandClassType), _assemblyPath, commandClassType.FullName, largeImage);
         SetTooltipData(command, commandClassType.Name);
         return command;
     }
 
    /// <summary>
-   /// Uses the caller's caption as given, while tooltips are still looked up by the type name.
+   /// Uses the caller's caption as given, even if it is blank or begins with "$", while tooltips
+   /// are still looked up by the type name.
    /// </summary>
    public  Command CreateCommand(System.Type commandClassType, System.Drawing.Bitmap largeImage, string caption)
     {
@@ -53,6 +72,9 @@
         return command;
     }
 
+    /// <summary>
+    /// Uses the caller's caption as given and sets no tooltips.
+    /// </summary>
     public Command CreateCommandInner(System.Type commandClassType, string caption)
     {
         return CreateCommand(commandClassType.FullName, caption, _assemblyPath, commandClassType.FullName);
@@ -70,18 +92,69 @@
     }
 
     /// <summary>
-    /// A tooltip or long description is set only when its text is non-blank and does not begin with
-    /// "$"; otherwise the command keeps its current value.
+    /// A tooltip or long description is set only when its text is translated; otherwise the command
+    /// keeps its current value.
     /// </summary>
     private void SetTooltipData(Command command, string commandResourceKey)
     {
         var tooltip = GetLocalizedString(commandResourceKey + "Tooltip");
         var description = GetLocalizedString(commandResourceKey + "TooltipLong");
 
-        if (!string.IsNullOrWhiteSpace(tooltip) && tooltip.StartsWith("$") is false)
+        if (IsTranslated(tooltip))
             command.ToolTip = tooltip;
-        if (!string.IsNullOrWhiteSpace(description) && description.StartsWith("$") is false)
+        if (IsTranslated(description))
             command.LongDescription = description;
+    }
+
+    /// <summary>
+    /// The translated short type name, or a readable form of that name when it has no translation.
+    /// </summary>
+    private string GetCaption(Type commandClassType)
+    {
+        var caption = GetLocalizedString(commandClassType.Name);
+        return IsTranslated(caption) ? caption : GetReadableName(commandClassType.Name);
+    }
+
+    private static bool IsTranslated(string text)
+    {
+        return !string.IsNullOrWhiteSpace(text) && text.StartsWith(MissingTextMark) is false;
+    }
+
+    /// <summary>
+    /// Splits a type name into words and drops a trailing "Command". For example, OpenTrussCommand
+    /// gives "Open Truss" and Frame4DExport gives "Frame 4D Export".
+    /// </summary>
+    private static string GetReadableName(string typeName)
+    {
+        var name = typeName;
+        if (name.Length > CommandSuffix.Length && name.EndsWith(CommandSuffix, StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - CommandSuffix.Length);
+
+        var words = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            var isSeparator = name[i] == '_';
+            if ((isSeparator || StartsWord(name, i)) && words.Length > 0 && words[words.Length - 1] != ' ')
+                words.Append(' ');
+            if (!isSeparator)
+                words.Append(name[i]);
+        }
+
+        var readableName = words.ToString().TrimEnd();
+        return readableName.Length > 0 ? readableName : typeName;
+    }
+
+    /// <summary>
+    /// A word starts at a capital or digit after a lower-case letter, and at a capital that is
+    /// followed by a lower-case letter, so acronyms stay in one piece.
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        if (index == 0)
+            return false;
+        if (char.IsLower(name[index - 1]))
+            return char.IsUpper(name[index]) || char.IsDigit(name[index]);
+        return char.IsUpper(name[index]) && index + 1 < name.Length && char.IsLower(name[index + 1]);
     }
 
     private string GetLocalizedString(string key)
